A listener hears about a drag only as a stream of per-message deltas. Nothing tells it when the drag begins, when it is over, or how far it went in all, so each screen that wants to lift an item or snap a list back must work that out from onPress and its own counters. Let callers assign onDragStart and onDragEnd, the latter receiving the total movement, and let them read the running state during a drag. Every reported start needs a matching end, even if the object is disabled midway, unless the listener is cleared. Existing callbacks must behave as before.

The listener forwards messages one at a time and remembers nothing between them. OnDrag hands each delta to onDrag with the object and to onDrag1 without it, and OnPress hands its bool to onPress. For clicks and hovers that is enough, because each message is complete in itself. A drag is different: it is a sequence, and its first message looks exactly like its tenth.

So a handler that wants to raise an item when it starts moving has to keep its own flag, set it on the first delta and clear it when onPress arrives with false. One that wants to decide at the end whether a swipe went far enough also needs its own sum. QuestCiytItemListDataLink assigns onDrag1, which carries only a delta and not even the object, so any such bookkeeping has to live entirely on the caller's side. Since this class is where raw messages become callbacks, the bookkeeping belongs here.

I want two more fields beside onDrag and onDrag1. onDragStart fits VoidDelegate, since all it has to say is which object is moving. onDragEnd fits VectorDelegate, because the object and a Vector2 are exactly what it carries, with the vector meaning the whole movement instead of one step. No new delegate type is needed. I also want the drag flag and the running sum readable from outside, so an onDrag handler can position something from the sum without adding the deltas up again.

The start should come from the first delta and not from the press. A press that never moves is a tap, and announcing a drag for it would make callers filter it out again. Take a press followed straight by a release: today onPress gets true, then false, and that stays the whole story. A delta of (0, 0) does count as a drag message, because onDrag already receives such a message and I would rather have onDragStart agree with onDrag than apply a hidden threshold.

Now a press, deltas (3, 0) and (4, 2), then a release. At present the handlers see onPress true, onDrag (3, 0), onDrag (4, 2), onPress false. Afterwards they see onPress true, onDragStart, onDrag (3, 0), onDrag (4, 2), onPress false, onDragEnd (7, 2). The four calls that exist today keep their arguments and their relative order. The sum is updated before onDrag runs, so during the second onDrag it already reads (7, 2) and includes the step being handled.

On the release I let onPress run first and close the drag after it. That leaves the existing callback exactly where it is, and an onPress handler can still read the sum on release. If that handler disables the object, the drag closes from there, and the later attempt finds nothing running. To make this safe, closing the drag copies the sum, clears the state and only then calls onDragEnd, so a handler that re-enters the listener cannot cause a second end.

The awkward case is an object that is switched off while a finger is on it. A deactivated object probably does not get the release message, so the flag would stay set and the next drag would never announce its start. Handling OnDisable closes the drag and lets the caller put the item back at once. The alternative is to clean up on the next press, but that could leave an item raised for an arbitrary time. The cost is that onDragEnd may run during scene teardown, so a handler there should not assume that other objects are still alive.

Clearing is deliberately different. ClearAll exists so that a reused object cannot call earlier handlers, and SavePartyDataLink relies on it. It therefore has to null the two new fields and also drop the flag and the sum without reporting anything. If the finger is still moving when new handlers are attached, the next delta starts a fresh drag for them with a sum that begins at zero, which is better than an end with no start.

UICardEventListener overrides both OnPress and OnDrag and passes the calls on to the base versions, so cards should get the new callbacks as well. It still has to be checked that it forwards the release in every branch, and that it has no OnDisable of its own that would hide the one here. I make that method virtual so a subclass can extend it properly.

With two fingers on the same object there is one drag, not two. Deltas from both go into one sum, the first release ends it, and a further delta from the remaining finger starts another. Tracking fingers separately would need a touch identity that neither message carries. Starts and ends still alternate, which is the property that callers depend on.

Tests should pin down the full call order and the (7, 2) total for the example above, and that a press and release without a delta raises neither new callback. They should also cover disabling in mid-drag, which gives exactly one end even if a release follows, and ClearAll in mid-drag, which gives none and lets the next drag count from zero. A last case should run the same drag with only onPress and onDrag assigned and expect the four calls of today.

@@ -1,8 +1,9 @@
 /*
  * Each handler method is reached by name through SendMessage. UICamera sends OnClick, OnHover,
  * OnPress and the others, and UIInput sends OnSubmit. A handler calls its delegate field when one
- * is set. Get adds the component on demand, and ClearAll drops every callback together with
- * parameter.
+ * is set. onDragStart and onDragEnd have no message of their own: they are worked out here from
+ * OnDrag, OnPress and OnDisable. Get adds the component on demand, and ClearAll drops every
+ * callback together with parameter and any drag in progress.
  */
 using UnityEngine;
 
@@ -33,10 +34,32 @@
         public BoolDelegate onSelect;
         public VectorDelegate onDrag;
         public DeltaDelegate onDrag1;
+        public VoidDelegate onDragStart;
+        public VectorDelegate onDragEnd;
         public ObjectDelegate onDrop;
         public FloatDelegate onEnlager;
         public FloatDelegate onLessen;
         public StringDelegate onAnimationEnd;
+
+        private bool dragging;
+        private Vector2 dragTotal;
+
+        /// <summary>
+        /// True from the first delta of a drag until the drag is released, disabled or cleared.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// Sum of the deltas of the current drag, including the one being reported. Zero when no
+        /// drag is running.
+        /// </summary>
+        public Vector2 DragTotal
+        {
+            get { return dragging ? dragTotal : Vector2.zero; }
+        }
 
         /// <summary>
         /// These method names must match the strings passed to SendMessage exactly. Renaming one
@@ -46,7 +69,12 @@
         protected virtual void OnClick() { if (onClick != null) onClick(gameObject); }
         protected virtual void OnDoubleClick() { if (onDoubleClick != null) onDoubleClick(gameObject); }
         protected virtual void OnHover(bool isOver) { if (onHover != null) onHover(gameObject, isOver); }
-        protected virtual void OnPress(bool isPressed) { if (onPress != null) onPress(gameObject, isPressed); }
+        protected virtual void OnPress(bool isPressed)
+        {
+            if (onPress != null) onPress(gameObject, isPressed);
+            // After onPress, so its handler can still read DragTotal on release.
+            if (!isPressed) EndDrag();
+        }
         protected virtual void OnSelect(bool selected) { if (onSelect != null) onSelect(gameObject, selected); }
         protected virtual void OnDrop(GameObject go) { if (onDrop != null) onDrop(gameObject, go); }
         protected virtual void OnEnlager(float delta) { if (onEnlager != null) onEnlager(gameObject, delta); }
@@ -55,12 +83,39 @@
 
         /// <summary>
         /// A drag reports to both fields: onDrag gets the object and the delta, onDrag1 the delta
-        /// only.
+        /// only. The first delta also raises onDragStart, before either of them.
         /// </summary>
         protected virtual void OnDrag(Vector2 delta)
         {
+            if (!dragging) BeginDrag();
+            dragTotal += delta;
             if (onDrag != null) onDrag(gameObject, delta);
             if (onDrag1 != null) onDrag1(delta);
+        }
+
+        /// <summary>
+        /// A disabled object may never hear of the release, so a running drag ends here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndDrag();
+        }
+
+        private void BeginDrag()
+        {
+            dragging = true;
+            dragTotal = Vector2.zero;
+            if (onDragStart != null) onDragStart(gameObject);
+        }
+
+        // The state is reset before the call, so a handler that re-enters can't end the drag twice.
+        private void EndDrag()
+        {
+            if (!dragging) return;
+            Vector2 total = dragTotal;
+            dragging = false;
+            dragTotal = Vector2.zero;
+            if (onDragEnd != null) onDragEnd(gameObject, total);
         }
 
         /// <summary>
@@ -78,6 +133,11 @@
             onSelect = null;
             onDrag = null;
             onDrag1 = null;
+            onDragStart = null;
+            onDragEnd = null;
+            // Dropped without a report: the next delta starts a new drag for the next handlers.
+            dragging = false;
+            dragTotal = Vector2.zero;
             onDrop = null;
             onEnlager = null;
             onLessen = null;
